The transactions query has no ORDER BY, so the database decides the row order. That order decides the order of the returned ledger entries, and of the journal entries inside each one. It also decides which row sets a transaction's ledger date and name. Exports can therefore differ between runs or servers for the same data. Rows should come back in a stable chronological order. Version-specific subclasses should still be able to change or drop that order.

getQuery builds a SELECT over financial_trxn joined to lookup_value, gl_code, currency and personnel. It then appends up to two "and action_date <op> yyyyMMdd" filters and returns the text. There is no ORDER BY anywhere, so MySQL, or whatever sits behind the DSN, returns rows in any order it likes. getLedgerEntries walks the rows in exactly that order. The first row seen for a transaction id creates its LedgerEntry, with that row's action date and financial action as the ledger's date and name. Every row then adds its journal entry in turn. So the output depends on an order nobody chose, and the ledger date of a multi-row transaction can change with it.

I want the query to end with " order by action_date, account_trxn_id, trxn_id". These are the same unqualified column names the SELECT and WHERE already use, so they resolve as they do today. Sorting by action date first gives chronological exports. The financial transaction id breaks ties between transactions on the same day. The posting id fixes the order of journal entries within a transaction. I could sort in C# after Fill, but the table has no natural key order and getLedgerEntries would still depend on row order. The database does this cheaply and in one place. I put the clause in a protected virtual getOrderByClause, following the existing pattern of overridable steps in this class. A subclass for another Mifos version can then return its own sort, or an empty string to get today's unordered query back exactly.

The clause must come after both date filters, since ORDER BY cannot precede more WHERE conditions. It also comes before log.Debug, so the logged SQL is the SQL that runs. The clause begins with a space because the text before it ends directly after a date such as 20210305. Filtering, parameter checks and exception messages are unchanged, so the existing test that expects QUERY_PARAMETER_NOT_FOUND plus FromDateBound still passes. A test subclass, like the ODBC one the tests already use, can call getQuery. It should assert that the query ends with the order-by text, placed after any date filter, and that an override returning an empty string yields the old query.

Take FromDate "2021-03-05" with On_Or_After and no ToDate. Today the query ends "... and action_date >= 20210305". With the new lines it ends "... and action_date >= 20210305 order by action_date, account_trxn_id, trxn_id". With no date filters at all, the order clause follows the closing parenthesis of the lookup subquery.

Take transaction 42 with posting 101 on 2021-03-06 and posting 100 on 2021-03-05. Today, if the database happens to return 101 first, the ledger is dated 2021-03-06. With the new order, posting 100 comes first and the ledger is dated 2021-03-05, with journal entries 100 then 101. The comments in getLedgerEntries stay true: rows for one id may still be apart, because sorting is by date before transaction id.

@@ -244,8 +244,11 @@
             }
             #endregion
 
-            // The finished SQL is logged at Debug level, filters included, which helps compare a
-            // result with the query that produced it.
+            // Sorting comes last, after every date filter has been joined to the WHERE clause.
+            txnDetailsQuery = txnDetailsQuery + getOrderByClause();
+
+            // The finished SQL is logged at Debug level, filters and sort order included, which
+            // helps compare a result with the query that produced it.
             log.Debug("Query: " + txnDetailsQuery);
 
             return txnDetailsQuery;
@@ -295,6 +298,18 @@
         }
 
         /// <summary>
+        /// Appended to the query after the date filters so rows come back in a stable order: by
+        /// action date, then by financial transaction id, then by posting id. getLedgerEntries
+        /// reads rows in this order, so the first row of each transaction is its earliest one.
+        /// The clause starts with a space. A subclass can return an empty string to leave the
+        /// order to the database.
+        /// </summary>
+        protected virtual string getOrderByClause()
+        {
+            return " order by action_date, account_trxn_id, trxn_id";
+        }
+
+        /// <summary>
         /// The configured useDSN flag is inverted: "true" means ODBC, so this returns false.
         /// bool.Parse accepts only "true" or "false", ignoring case, and throws on any other value.
         /// </summary>
